The trigger handlers work out which of the two players owns an entering or leaving collider with the same lookup code, copied into both the enter and the exit path. If one copy changes, for example to support another player or a different parent match, the other can silently drift. Both paths should share a single lookup and keep exactly today's results.

Today OnTriggerEnter and OnTriggerExit each start with a null Player. They compare other.transform.parent first with Player.joeScript.trans and then with Player.jimScript.trans, and they assign the match. The two copies agree now, but the comment explaining the rule sits only on the enter side. That comment is the one place the rule is written down. Because the lookup is repeated inline, a change to how a player is recognised has to be made twice. A miss would make enter and exit disagree, so a player might get ZoneEnter but never ZoneExit, or the other way round.

I want one small private method that takes the collider and returns the matching Player or null, and both handlers call it. I considered pulling the whole ZONECOLLIDER branch into a shared method. The two branches differ too much for that. The enter side checks reactToPlayers and doneOnce, and sets doneOnce before the lookup. The exit side has no such checks and prints "OnTriggerExit failed to find player." when nothing matches. Only the lookup itself is really shared, so only the lookup moves. The ZoneEnter and ZoneExit calls, the doneOnce handling and the print stay in the handlers. The rule's comment stays next to the enter call and also goes on the new method.

Order and evaluation must match the present code exactly. The method keeps the two ifs in sequence rather than an if/else, so both comparisons still run and a Jim match still overrides a Joe match if both transforms were ever the same. On the enter side the lookup still happens after doneOnce is tested and set. A reactOnce zone is therefore still used up by a ZONECOLLIDER that belongs to neither player, as it is now. If Player.joeScript or Player.jimScript were null, both paths would still throw at the same comparison as before. The handlers get nothing new to guard.

Two examples show the behaviour is the same. Suppose a collider on the ZONECOLLIDER layer is parented to Joe's trans and enters a zone with reactToPlayers true and reactOnce false. Today the inline code sets player to Player.joeScript and calls ZoneEnter(script). With the shared lookup the method returns Player.joeScript and the same call follows. Now suppose a ZONECOLLIDER parented to some unrelated transform leaves the zone. Today player stays null, no ZoneExit is sent and the message is printed. With the change the method returns null and the same print runs.

Nothing outside the class changes. The new method is private, and Player still receives the Zone through the same ZoneEnter and ZoneExit calls. A test should cover three cases for both handlers: a collider parented to Joe, one parented to Jim, and one parented elsewhere. It should check that the right player gets ZoneEnter or ZoneExit and that the unmatched case sends nothing. A reactOnce zone should still block a second entry after an unmatched first one.

@@ -686,6 +686,23 @@
     }
 
     /// <summary>
+    /// Finds the player owning a ZONECOLLIDER by matching the collider's parent with either
+    /// player's transform; Jim is checked last, and null means neither matches.
+    /// </summary>
+    private Player GetColliderPlayer(Collider other)
+    {
+        Player player = null;
+
+        if (other.transform.parent == Player.joeScript.trans) 
+            player = Player.joeScript;
+
+        if (other.transform.parent == Player.jimScript.trans) 
+            player = Player.jimScript;
+
+        return player;
+    }
+
+    /// <summary>
     /// Routes an entering collider: the ZONECOLLIDER layer means a player, and any other layer
     /// except PHYSICS and DEFAULT is tried as an enemy.
     /// </summary>
@@ -708,15 +725,9 @@
                 if (reactOnce) 
                     doneOnce = true;
 
-                Player player = null;
-
                 // The player is found by matching the collider's parent with either player's
                 // transform; if neither matches, nothing is sent.
-                if (other.transform.parent == Player.joeScript.trans) 
-                    player = Player.joeScript;
-
-                if (other.transform.parent == Player.jimScript.trans) 
-                    player = Player.jimScript;
+                Player player = GetColliderPlayer(other);
 
                 if (player != null) 
                     player.ZoneEnter(script);
@@ -770,13 +781,7 @@
 	
         if (layer == Layer.ZONECOLLIDER) 
         {
-            Player player = null;
-		
-            if (other.transform.parent == Player.joeScript.trans) 
-                player = Player.joeScript;
-		
-            if (other.transform.parent == Player.jimScript.trans) 
-                player = Player.jimScript;
+            Player player = GetColliderPlayer(other);
 		
             if (player != null) 
                 player.ZoneExit(script);
